Subdividing a mesh is all or nothing today. If a mesh consists of several disjoint pieces and just one of them cannot be subdivided, the user gets an error and the whole input back unchanged, good pieces included. A mesh that cannot be converted to a SubD at all ends in an exception instead of the readable error.

Please subdivide whatever can be subdivided, keep failing pieces unchanged in the output, and report how many failed out of how many. The output description should mention this. Meshes that work now, and the error for wholly undividable meshes, should stay as they are.

The present code hands the complete mesh to `SubD.CreateFromMesh`, calls `Subdivide(steps)` on the result, and converts the control net back to a mesh. There is one success path and one failure path. When `Subdivide` returns false, the component adds the "Undividable mesh." error and outputs the input as it came in. Nothing in that flow knows that a Rhino mesh may hold several unconnected pieces, so the outcome for one piece decides the outcome for all of them.

There is a second gap in the same spot. `CreateFromMesh` is a factory that can return null when it cannot build a SubD from the mesh, and the code calls `sub.Subdivide(steps)` without considering that. In that case a NullReferenceException is thrown before the error can be added and before anything is output. A failed conversion and a failed subdivision mean the same thing to the user, so I want both to count as "this mesh cannot be subdivided". I treat a missing mesh from `CreateFromSubDControlNet` the same way, since there is nothing useful to output then either.

The obvious alternative is to always split the mesh first and subdivide piece by piece. I decide against that because it would touch meshes that work today: splitting and joining again probably changes the vertex and face order, and downstream components may depend on those indices. So the whole mesh goes first, with the same calls and options as now, and only a failure leads to the per-piece route. A mesh that succeeds today yields the same control net mesh as before.

For the fallback I use `SplitDisjointPieces` from RhinoCommon and join the results with `Append`. I could walk the topology edges and group faces myself, but the library already does that job. The distinction that matters is between unconnected pieces and unwelded edges. An unwelded edge inside a piece is a crease the user may want to retain, and cutting there would turn it into an open boundary. `SplitDisjointPieces` probably works on topological connectivity and leaves such edges together, but that is worth confirming with a creased mesh that takes the fallback.

The logic falls into two private static helpers. `TrySubdivide` takes one mesh through conversion, subdivision and the control net, and answers false if any stage fails. `TrySubdividePieces` runs it on every piece, appends either the subdivided piece or the piece itself, and counts the failures. It returns false when every piece fails, because the joined mesh would then only be a reshuffled copy of the input. The same `smp` options go into every attempt, so creases and corners are judged by the same settings whichever route is taken.

Take a closed box of 6 quads together with a disjoint piece of 3 faces that cannot be subdivided, with `steps` at 2. If the conversion itself succeeds, the present lines make `Subdivide` return false for the lot, add "Mesh could not be subdivided." and output the original 9 faces. Under the new lines the first attempt fails as before, then the box is subdivided alone into 6 × 4 × 4 = 96 quads, and the 3 faces are appended untouched. The output has 99 faces and the error reads "1 of 2 mesh pieces could not be subdivided."

Now take a single connected mesh for which the conversion returns null. The present lines throw on `sub.Subdivide(steps)`. Under the new lines `TrySubdivide` answers false, there are fewer than two pieces to try, and the user sees the existing "Undividable mesh." error with the input mesh on the output. I skip the retry for a single piece on purpose, since it would only repeat the attempt that has just failed. Several pieces that all fail end in the same place, with the same title and text as today.

A partial failure is still reported through `access.AddError` and not as something milder. Such a mesh already produces an error today, and part of the output really has not been subdivided, so dropping the severity could hide that. It gets its own title, "Undividable pieces.", so it can be told apart from total failure. If the whole mesh fails but every piece succeeds by itself, nothing is left unsubdivided and there is no error at all.

Two details around the output need attention. Joining subdivided and untouched pieces mixes meshes that may carry different vertex data, normals for instance, and how `Append` reconciles that still has to be checked on a shaded result. The output description currently promises only a "Subdivided mesh.", which is incomplete once unchanged pieces can be part of it, so it should say so. The number and order of inputs and outputs do not need to change for any of this.

Tests should pin down four situations: a sound mesh gives the same result as calling the three RhinoCommon functions directly; a mixed mesh gives the expected face count, an untouched bad piece and the right numbers in the message; a wholly undividable mesh returns the input with the existing error; and a mesh whose conversion returns null no longer throws. It is also worth asserting that the input mesh itself is not altered, because the fallback should only append to a newly made mesh.

@@ -9,6 +9,7 @@
 namespace MeshComponents.Freeform 
 { 
     /// <summary>Grasshopper2 component for computing a subdivision of a mesh.</summary>
+    /// <remarks>If a mesh cannot be subdivided as a whole, its disjoint pieces are tried one by one.</remarks>
     [GrasshopperIO.IoId("00000000-7821-40a8-a163-aedf27163144")]
     [Author("ObleDor")]
     public sealed class SubdivideMesh : Component
@@ -43,7 +44,7 @@
         /// <inheritdoc/>
         protected override void AddOutputs(OutputAdder outputs)
         {
-            outputs.AddMesh("Mesh", "Ms", "Subdivided mesh.");
+            outputs.AddMesh("Mesh", "Ms", "Subdivided mesh. Disjoint pieces which cannot be subdivided are included unchanged.");
         }
 
 
@@ -66,6 +67,7 @@
                 return;
             }
 
+            // These options apply to the mesh as a whole and to each of its pieces alike.
             var smp = new SubDCreationOptions();
             smp.InteriorCreaseTest = retainCrease ? SubDCreationOptions.InteriorCreaseOption.AtMeshCrease : SubDCreationOptions.InteriorCreaseOption.None;
             // Any non-negative angle turns corner retention on. The angle then becomes the
@@ -75,18 +77,62 @@
             smp.MaximumConvexCornerEdgeCount = 2;
             smp.MaximumConvexCornerAngleRadians = cornerAngle.Radians;
             
-            var sub = SubD.CreateFromMesh(mesh, smp);
-            if (!sub.Subdivide(steps))
+            // A mesh which can be subdivided as a whole is never split.
+            if (TrySubdivide(mesh, smp, steps, out var whole))
+            {
+                access.SetItem(0, whole);
+                return;
+            }
+
+            // One bad piece fails the whole mesh, so try every disjoint piece by itself.
+            var pieces = mesh.SplitDisjointPieces();
+            if (pieces is null || pieces.Length < 2 ||
+                !TrySubdividePieces(pieces, smp, steps, out var combined, out int failures))
             {
                 access.AddError("Undividable mesh.", "Mesh could not be subdivided.");
-                // On failure the unsubdivided input is still output alongside the error.
+                // If nothing could be subdivided, the input is still output alongside the error.
                 access.SetItem(0, mesh);
                 return;
             }
             
+            if (failures > 0)
+                access.AddError("Undividable pieces.", $"{failures} of {pieces.Length} mesh pieces could not be subdivided.");
+
+            access.SetItem(0, combined);
+        }
+
+        /// <summary>Subdivide a single mesh. Returns false if any stage of the process fails.</summary>
+        private static bool TrySubdivide(Mesh mesh, SubDCreationOptions options, int steps, out Mesh result)
+        {
+            result = null;
+            var sub = SubD.CreateFromMesh(mesh, options);
+            if (sub is null || !sub.Subdivide(steps))
+                return false;
+
             // The subdivided control net is output, not a limit-surface mesh.
-            mesh = Mesh.CreateFromSubDControlNet(sub);
-            access.SetItem(0, mesh);
+            result = Mesh.CreateFromSubDControlNet(sub);
+            return result != null;
+        }
+
+        /// <summary>Subdivide mesh pieces separately and join them into one mesh.
+        /// Returns false if not a single piece could be subdivided.</summary>
+        private static bool TrySubdividePieces(Mesh[] pieces, SubDCreationOptions options, int steps, out Mesh result, out int failures)
+        {
+            result = new Mesh();
+            failures = 0;
+            foreach (var piece in pieces)
+            {
+                if (TrySubdivide(piece, options, steps, out var subdivided))
+                {
+                    result.Append(subdivided);
+                    continue;
+                }
+
+                // Keep the failed piece as it is, so that no geometry goes missing.
+                result.Append(piece);
+                failures++;
+            }
+            return failures < pieces.Length;
         }
     }    
 }
